In the Time View, the chosen math sources are forgotten once both streams lose their slots and the lists are refreshed. When a slot is assigned again, users must pick all four sources afresh. Their earlier choices should come back wherever they are still offered.

RefreshList_math reads the text of the four source boxes into p_Text1 to p_Text4, then blanks the boxes so they can be refilled. Those locals are the only memory of what the user picked, and they last for one call. That suffices while a stream has a slot, but not across a spell in which CoolidgeStream1_SlotNum and CoolidgeStream2_SlotNum are both 0. The first such refresh captures the real choices and blanks the boxes, and the next refresh captures whatever the boxes show by then, which is an empty string or probably a no-source entry.

Say the first box reads X. With both slot numbers at 0, a refresh today puts X in p_Text1 and loses it when the call returns. When stream 1 gets a slot, p_Text1 no longer holds X, so the reselection probably ends on the first item. With the choices kept in a field, the first slotless refresh stores X, and the refresh after the slot arrives puts X back into p_Text1 before the lists are rebuilt. If X is not among the new items, the existing fallback should still apply, since the later code sees only an ordinary saved text.

The slotless refresh may run several times in a row, so only the first may store anything; otherwise the second would overwrite X with the blank text. Once a slot is back, the kept set is used a single time and cleared, so a choice made later is never overridden by an old one. I prefer a field on the view to leaving the boxes unblanked, because the lists are rebuilt anyway and a stale text would suggest a source that is not available. If the view starts with no slots, blank or placeholder texts are kept, which should match no real item.

Two limits remain. The kept set is spent on the first refresh where either stream has a slot, so a plot whose stream comes back later probably does not regain its picks. Only the sources are kept, not the other math settings. A test should cover choices, two slotless refreshes, then a slot, and expect the original texts, plus a further refresh that respects a newly made choice.

@@ -19,6 +19,10 @@
 {
     public partial class SPO2 : TemplateViewClass, IViewsInterface
     {
+        // Texts of the four math source boxes, kept while neither stream has a slot. It is null
+        // when there is nothing to bring back.
+        private String[] m_KeptMathSources = null;
+
         /// <summary>
         /// Refills the math source lists. The first stream's slot fills the plot-1 sources and the
         /// second stream's slot fills the plot-2 sources. It must run after the stream slot numbers
@@ -30,12 +34,27 @@
             // uarttransferclass. On any other tab the method changes nothing.
             if (uarttransferclass.m_AdpdClCurrentTabName == "Time View")
             {
-                // The four texts are captured before the boxes are blanked and refilled. These
-                // saved values are the only way the earlier choices can be reselected at the end.
+                // The four texts are captured before the boxes are blanked and refilled, so that
+                // the earlier choices can be reselected at the end.
                 String p_Text1 = m_Operation.Cmb_Source[0].Text;
                 String p_Text2 = m_Operation.Cmb_Source[1].Text;
                 String p_Text3 = m_Operation.Cmb_Source[2].Text;
                 String p_Text4 = m_Operation.Cmb_Source[3].Text;
+
+                if (uarttransferclass.CoolidgeStream1_SlotNum == 0 && uarttransferclass.CoolidgeStream2_SlotNum == 0)
+                {
+                    // Only the first refresh without slots sees the real choices, so later ones
+                    // must not overwrite them.
+                    m_KeptMathSources = m_KeptMathSources ?? new String[] { p_Text1, p_Text2, p_Text3, p_Text4 };
+                }
+                else if (m_KeptMathSources != null)
+                {
+                    p_Text1 = m_KeptMathSources[0];
+                    p_Text2 = m_KeptMathSources[1];
+                    p_Text3 = m_KeptMathSources[2];
+                    p_Text4 = m_KeptMathSources[3];
+                    m_KeptMathSources = null;
+                }
 
                 m_Operation.Cmb_Source[0].Text = "";
                 m_Operation.Cmb_Source[1].Text = "";
